When something listening to the text edit keyboard mask fails, or nothing is listening at all, the end of typing gets lost. The mask already counts typing as over, so no later key or click can end it again, yet it may still sit on the input stack and block the UI. A failing key listener also keeps the character from the listeners after it.

One bad listener should not affect the others. The player should be able to end typing again while the mask is still active, and the console should say clearly what went wrong.

FinishTyping clears m_isTyping first and only then raises OnTypingFinished. That order is sensible, because a listener that takes the mask off the input stack should find it no longer typing. The weakness is that the flag is treated as settled whatever happens next. If the event has no listeners, the null check skips the call and nothing is said. If a listener throws, the exception leaves the method with the flag already false. Either way the mask believes the job is done, although nobody has acted on it.

This matters because the mask does not take itself off the stack here; it only announces that typing is over and relies on a listener to react. TextEditorButton hooks its own FinishTyping to OnTypingFinished, and that is probably where the mask gets removed. If that handler dies before the removal, the mask stays where it is, keeps the UI below blocked, and ignores any further attempt to finish, since only a mask that is typing reacts to one.

SendKey has a milder form of the same fault. It invokes OnKeyPress as one multicast call, so the first listener that throws stops the ones after it, and the exception also leaves SendKey and cuts short whatever the caller still had to do. Losing a character because an unrelated subscriber failed is a poor result for a text field.

The cure for both events is to walk the invocation list and guard each listener separately. A failure becomes an error in the console that names the event, the listener's declaring type and method, and the exception with its stack trace, and the next listener still gets its turn. The key message deliberately does not name the character that was missed, because whatever is typed into a field has no business in a log file.

For the end of typing, isolation alone is not enough, because the mask also has to recover. I want the notification to report whether it fully succeeded, and FinishTyping to turn m_isTyping back on when it did not. That must only happen while the mask is still on the stack. A listener may well remove the mask and then throw on a later statement, and switching typing back on at that point would leave a mask off the stack still collecting keys. m_isTyping cannot answer that question, since it is false in both cases, so a second flag set in OnEnterInputStack and cleared in OnLeaveInputStack does.

I consider two simpler routes and reject them. Clearing m_isTyping only after the listeners have run would leave the mask typing during the callback, so a listener that indirectly ends typing could enter FinishTyping again. Having the mask pull itself off the stack on failure would duplicate a decision that currently belongs to the listener, and could leave the text field thinking it is still being edited. Keeping the early clear and restoring the flag afterwards changes the least for listeners that work.

Take a mask on the stack with one listener that throws at once, and typing confirmed, so cancelled is false. Today m_isTyping ends up false and the exception escapes; after the change the error is logged, m_isTyping is true again, and the next attempt raises the event once more. With no listener and cancelled true, today nothing is reported and the flag stays false. The new code logs that typing was cancelled but nobody listens to OnTypingFinished, and typing goes on. For the character 'h' with two key listeners of which the first throws, the second gets nothing today and gets 'h' afterwards.

Some consequences are worth accepting openly. Exceptions from listeners no longer travel out of these two methods; they show up as logged errors instead. If one finish listener succeeds and another fails while the mask remains on the stack, the successful one is called again at the next attempt, and the event's documentation has to say so. A listener that fails every time still cannot release the mask, but each attempt now leaves a message pointing at the culprit rather than a silent block.

The normal path keeps its behaviour. When every listener returns, m_isTyping stays false even if the mask is still on the stack, because a listener might remove it a little later and I do not want to guess at that. If a listener removes the mask and puts it back during the callback, OnEnterInputStack has already set both flags, and nothing in FinishTyping undoes that.

A test should pin down four finish cases: no listener, a listener that throws while the mask is on the stack, one that leaves the stack and then throws, and one that succeeds. Only the first two may leave the mask typing. A further check with two key listeners, the first of them throwing, should confirm that the second still receives the character and that the error names the first.

@@ -10,19 +10,24 @@
 {
     public event Action<char> OnKeyPress;
     /// <summary>
-    /// The argument is true when typing was cancelled.
+    /// The argument is true when typing was cancelled. If nobody listens, or a listener fails while
+    /// the mask is still on the input stack, typing goes on and all listeners are called again the
+    /// next time it is ended.
     /// </summary>
     public event Action<bool> OnTypingFinished;
 
     private bool m_isTyping;
+    private bool m_isOnInputStack;
 
     public override void OnEnterInputStack()
     {
+        m_isOnInputStack = true;
         m_isTyping = true;
     }
 
     public override void OnLeaveInputStack()
     {
+        m_isOnInputStack = false;
         m_isTyping = false;
     }
 
@@ -70,19 +75,61 @@
 
     private void SendKey(char c)
     {
-        if (OnKeyPress != null)
+        if (OnKeyPress == null)
         {
-            OnKeyPress(c);
+            return;
+        }
+        foreach (Action<char> listener in OnKeyPress.GetInvocationList())
+        {
+            try
+            {
+                listener(c);
+            }
+            catch (Exception e)
+            {
+                // The character itself stays out of the log, it may be part of something private.
+                Debug.LogError("OnKeyPress listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+                    + " failed to handle a typed character: " + e, this);
+            }
         }
     }
 
     private void FinishTyping(bool cancelled)
     {
         m_isTyping = false;
-        if (OnTypingFinished != null)
+        if (!NotifyTypingFinished(cancelled) && m_isOnInputStack)
         {
-            OnTypingFinished(cancelled);
+            // The mask still blocks the UI below, so it has to be possible to end typing again.
+            m_isTyping = true;
         }
+    }
+
+    /// <summary>
+    /// Returns false when nobody listens or at least one listener failed.
+    /// </summary>
+    private bool NotifyTypingFinished(bool cancelled)
+    {
+        if (OnTypingFinished == null)
+        {
+            Debug.LogError("Typing was " + (cancelled ? "cancelled" : "confirmed")
+                + " but nobody listens to OnTypingFinished, so the mask may keep blocking the UI.", this);
+            return false;
+        }
+        bool succeeded = true;
+        foreach (Action<bool> listener in OnTypingFinished.GetInvocationList())
+        {
+            try
+            {
+                listener(cancelled);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("OnTypingFinished listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+                    + " failed after typing was " + (cancelled ? "cancelled" : "confirmed") + ": " + e, this);
+                succeeded = false;
+            }
+        }
+        return succeeded;
     }
 
     public override UIInteractionStack.EventResponse SendButtonEvent(UIInteractionStack.ButtonInputEvent buttonEvent)
